A contact can be written out as vCard text, but it cannot be read back. Parsing a property line only picks up the name, email and URL. Phone numbers, addresses, nickname, organisation, position, gender, birthday and revision stamp are silently dropped, and the code that takes a whole card cannot be called from outside the class. We want to load exported cards again and get the exported fields back. Text holding several cards should give one contact per card through `ImportAll`, while single cards load through `Import`. The exported text must stay exactly as it is.

The class writes far more than it reads. `SetValue(string Line)` cuts a line at its first colon, splits the left part into a property name and parameters, and then tests that name. Its own comment says that only N, EMAIL and URL are handled and that every other property changes nothing. So a TEL or ADR line passes through the chain without a trace, and the caller has no way to notice.

The second half of the gap is access. Both `Import` overloads, one for a list of lines and one for a text block, are private, so no other class can hand over a whole card. The callers I know of fill a card by field name and write the result of `Export` to a .vcf file. The way out exists, then, but the way back is effectively closed.

An example makes the loss concrete. Take the line `TEL;WORK;FAX:0731 55`. Today the name is TEL, none of the three tests matches, and `FaxWork` keeps whatever it held before. With the new branch, the line goes to `SetPhone`, which finds FAX and WORK among the parameters and sets `FaxWork` to `0731 55`.

I keep the existing chain and extend it rather than replacing it with a table of exact prefixes. A table would be short, but it would only match parameters in one order, and TEL lines carry meaning in several at once. Looking for WORK, HOME, CELL, PAGER and FAX anywhere after the name reads our own lines and also accepts `TEL;VOICE;WORK:`. The order of checks matters: CELL and PAGER come first, then FAX, and only what remains counts as a voice number. A TEL line with neither a place nor CELL or PAGER is ignored, just as a URL without HOME or WORK is.

The address is the delicate part, because the writer does not use the usual seven slots. It puts the room in the second slot and gives the house number a slot of its own after the street, which makes eight. A reader that assumed seven would put the house number into the city and shift everything after it by one. The output format must not move, since saved cards may rest on it, so the reader has to know this layout.

I therefore let the slot count decide. With more than seven slots, the fourth is the house number and the city follows it. With seven or fewer, there is no house number slot and the city comes straight after the street. For `ADR;WORK:;B12;Hauptstr.;5;Ulm;BW;89073;DE`, nothing is set today. Under the new lines `Room` becomes `B12`, `StreetWork` `Hauptstr.`, `NoWork` `5`, `CityWork` `Ulm`, `RegionWork` `BW`, `PlzWork` `89073` and `CounntryWork` `DE`.

A seven-slot line such as `ADR;WORK:;;Hauptstr. 5;Ulm;BW;89073;DE` then gives a street of `Hauptstr. 5`, an empty house number and the city `Ulm`. That is the sensible reading when another program has written the card. Both cases belong in a test, because a mistake of one slot still yields plausible-looking data.

Empty slots have to survive the split. A home address with only a city is written as `ADR;HOME:;;;;Ulm;;;`, and the city is only recognisable by its position. I use the standard `Split(';')` for addresses and for ORG, since it keeps empty entries. Whether `Dissect` does so still has to be checked, and I do not want the address to depend on it. The name branch stays as it is, so a name with an empty middle part is worth its own test.

ORG is read the way it is written, with the organisation first and the position second. Other programs may well put a department in that second slot, but our own cards must come back correctly, and that settles it. FN is deliberately not read. It only repeats name parts that N already carries separately, and cutting it apart at spaces would be guesswork.

`REV` replaces the stamp the object already has, so a card that is read and exported again keeps its revision. A card without a REV line keeps the stamp its object was created with, which is in practice the time of reading. Gender, birthday and nickname are single values and are copied as they stand.

Once `Import` is public, a new trap appears. It applies all lines to one object, so a text with two cards would blend two people: the later single values win, while the INTERNET addresses of both pile up in `Email`. That is why I add the static `ImportAll`, which starts a fresh `Vcard` at each `BEGIN:VCARD` and stops filling it at `END:VCARD`. Lines outside a card are ignored. A card whose end is cut off is still returned with what was read, because losing it entirely would be worse.

`Import` itself keeps its behaviour apart from the wider set of properties. Fields without a line are left alone, which I state in its comment, because empty optional values are never written out and so cannot clear anything. Loading into a new `Vcard` is the normal use. The two-argument `SetValue` takes another path and is not touched, so callers that fill fields by name get what they get now. Anyone who passes single lines will notice that more of them take effect, which is the point.

Some limits remain. The writer puts address values between semicolons without escaping them, so a street that contains a semicolon comes back shifted. Mending that would change the stored text, and I leave it out. Encoded values from other programs are likewise copied as they are. I also add short remarks beside the TEL and ADR lines in the writer, because changing a slot or parameter there now breaks the reader as well.

The main test should fill the phone, address, organisation, nickname, gender, birthday and email fields, export, read the text back through `ImportAll`, and compare both the fields and a second export with the first. Further tests should cover each of the six kinds of phone line, the two address layouts, a text with CRLF endings, two cards in one block whose addresses stay apart, a card without an end line, and an unknown property that still changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one contact's fields and converts them to and from vCard text lines. GetStringList builds
  * the property lines and skips optional ones that are empty, and Export wraps them in BEGIN,
- * VERSION and END lines. SetValue(Line) parses a single property line but reads only the name,
- * email and URL properties; the private Import overloads feed each line through it. GetValue and
+ * VERSION and END lines. SetValue(Line) parses a single property line and reads back every
+ * property that GetStringList writes, except FN. The Import overloads feed the lines of one card
+ * through it, and ImportAll returns one Vcard for each card in a text. GetValue and
  * SetValue(Name, Value) reach fields by name through Fields, using the names that IdentInfoList
  * describes.
  */
@@ -150,7 +151,8 @@
 
     /// <summary>
     /// Builds the property lines without the BEGIN/VERSION/END envelope. N, FN and REV are always
-    /// emitted; each other line is added only when its value is not blank.
+    /// emitted; each other line is added only when its value is not blank. SetValue(Line) reads
+    /// these lines back, except FN, which only repeats name parts of N.
     /// </summary>
     public List<string> GetStringList()
     {
@@ -184,6 +186,7 @@
       Line = Line.Trim();
       // The prefix "TEL;WORK;VOICE:" is 15 characters, so the line is kept only when the number
       // has at least two characters; the home voice line below uses the same rule.
+      // SetPhone tells the TEL lines apart by their parameters, so keep both in step.
       if (Line.Length > 16) { Result.Add(Line); }
 
       Line = "TEL;HOME;VOICE:" + TelHome;
@@ -208,7 +211,8 @@
 
       // Room fills the second slot and the house number gets its own slot after the street. With
       // every part empty the line is "ADR;WORK:;;;;;;;", 16 characters, so the > 16 test keeps it
-      // only when some part has text.
+      // only when some part has text. SetAddress recognises this layout by its eight slots, so
+      // keep both in step.
       Line = "ADR;WORK:;"+ Room + ";" + StreetWork + ";" + NoWork + ";" + CityWork + ";" + RegionWork + ";" + PlzWork + ";" + CounntryWork;
       Line = Line.Replace("  ", " ");
       Line = Line.Trim();
@@ -256,7 +260,7 @@
 
     /// <summary>
     /// Wraps GetStringList's lines in the vCard envelope: BEGIN first, VERSION 2.1 second, END
-    /// last.
+    /// last. Import and ImportAll read the result back.
     /// </summary>
     public List<string> Export()
     {
@@ -298,8 +302,9 @@
 
     /// <summary>
     /// Parses one line. The text before the first colon is split by Dissect on ';' into the
-    /// property name and its parameters, and the rest is the value. Only N, EMAIL and URL are
-    /// handled; other properties, and lines without a colon, change nothing.
+    /// property name and its parameters, and the rest is the value. Every property that
+    /// GetStringList writes is handled, except FN; other properties, and lines without a colon,
+    /// change nothing.
     /// </summary>
     public void SetValue(string Line)
     {
@@ -328,6 +333,29 @@
 
       }
       else
+      if (Names[0] == "NICKNAME")
+      {
+        NickName = Right;
+      }
+      else
+      if (Names[0] == "ORG")
+      {
+        // GetStringList writes the position into the second slot, so it is read from there.
+        string[] Parts = Right.Split(';');
+        Organisation = Slot(Parts, 0);
+        Position = Slot(Parts, 1);
+      }
+      else
+      if (Names[0] == "TEL")
+      {
+        SetPhone(Names, Right);
+      }
+      else
+      if (Names[0] == "ADR")
+      {
+        SetAddress(Names, Right);
+      }
+      else
       if (Names[0] == "EMAIL")
       {
         // Only the first parameter is checked. "EMAIL;PREF;INTERNET:x" sets EmailPreferred and
@@ -345,6 +373,22 @@
         // ignored.
         if (Names.Count > 1 && Names[1] == "HOME") { UrlHome = Right; }
         if (Names.Count > 1 && Names[1] == "WORK") { UrlWork = Right; }
+      }
+      else
+      if (Names[0] == "X-WAB-GENDER")
+      {
+        Gender = Right;
+      }
+      else
+      if (Names[0] == "BDAY")
+      {
+        Birthday = Right;
+      }
+      else
+      if (Names[0] == "REV")
+      {
+        // Replaces the stamp set at construction.
+        Revison = Right;
      }
 
     }
@@ -352,10 +396,95 @@
 
 
     /// <summary>
+    /// Stores a TEL value. CELL and PAGER decide alone; fax and voice numbers also need WORK or
+    /// HOME, and are ignored without it. The order of the parameters does not matter.
+    /// </summary>
+    private void SetPhone(List<string> Names, string Number)
+    {
+      bool Work = HasParameter(Names, "WORK");
+      bool Home = HasParameter(Names, "HOME");
+
+      if (HasParameter(Names, "CELL")) { TelMobile = Number; }
+      else
+      if (HasParameter(Names, "PAGER")) { Pager = Number; }
+      else
+      if (HasParameter(Names, "FAX"))
+      {
+        if (Work) { FaxWork = Number; }
+        if (Home) { FaxHome = Number; }
+      }
+      else
+      {
+        if (Work) { TelWork = Number; }
+        if (Home) { TelHome = Number; }
+      }
+    }
+
+
+    /// <summary>
+    /// Stores an ADR value in the WORK or HOME fields. GetStringList writes eight slots, with the
+    /// house number after the street; the usual seven slots have no house number of their own.
+    /// </summary>
+    private void SetAddress(List<string> Names, string Value)
+    {
+      // Split keeps empty slots, which the positions below depend on.
+      string[] Parts = Value.Split(';');
+      int Shift = Parts.Length > 7 ? 1 : 0;
+
+      string Street = Slot(Parts, 2);
+      string No = Shift > 0 ? Slot(Parts, 3) : "";
+      string City = Slot(Parts, 3 + Shift);
+      string Region = Slot(Parts, 4 + Shift);
+      string Plz = Slot(Parts, 5 + Shift);
+      string Country = Slot(Parts, 6 + Shift);
+
+      if (HasParameter(Names, "WORK"))
+      {
+        Room = Slot(Parts, 1);
+        StreetWork = Street;
+        NoWork = No;
+        CityWork = City;
+        RegionWork = Region;
+        PlzWork = Plz;
+        CounntryWork = Country;
+      }
+
+      if (HasParameter(Names, "HOME"))
+      {
+        StreetHome = Street;
+        NoHome = No;
+        CityHome = City;
+        RegionHome = Region;
+        PlzHome = Plz;
+        CounntryHome = Country;
+      }
+    }
+
+
+    /// <summary>
+    /// Tells whether Name stands among the parameters, that is, anywhere after the property name.
+    /// </summary>
+    private static bool HasParameter(List<string> Names, string Name)
+    {
+      return Names.IndexOf(Name) > 0;
+    }
+
+
+    /// <summary>
+    /// Returns the slot at Index, or an empty string if the value has fewer slots.
+    /// </summary>
+    private static string Slot(string[] Parts, int Index)
+    {
+      return Index < Parts.Length ? Parts[Index] : "";
+    }
+
+
+    /// <summary>
     /// Applies the lines in order, each trimmed. Later lines overwrite single-valued fields, while
-    /// INTERNET email lines accumulate in Email.
-    /// </summary>
-    private void Import(List<string> Lines)
+    /// INTERNET email lines accumulate in Email. Fields without a line keep their value. Meant for
+    /// the lines of one card; use ImportAll for several.
+    /// </summary>
+    public void Import(List<string> Lines)
     {
       foreach (string Item in Lines)
       {
@@ -369,7 +498,7 @@
     /// Splits a text block on '\n' and applies each line; Trim also removes the '\r' that CRLF line
     /// endings leave.
     /// </summary>
-    private void Import(string Lines)
+    public void Import(string Lines)
     {
       foreach (string Item in Lines.Split('\n'))
       {
@@ -378,6 +507,43 @@
       }
     }
 
+
+    /// <summary>
+    /// Reads any number of cards and returns one Vcard for each BEGIN line, in order. Lines outside
+    /// a card are ignored, and a card without an END line is returned with what was read.
+    /// </summary>
+    public static List<Vcard> ImportAll(List<string> Lines)
+    {
+      List<Vcard> Result = new List<Vcard>();
+      Vcard Card = null;
+
+      foreach (string Item in Lines)
+      {
+        string Line = Item.Trim();
+
+        if (Line == "BEGIN:VCARD")
+        {
+          Card = new Vcard();
+          Result.Add(Card);
+        }
+        else
+        if (Line == "END:VCARD") { Card = null; }
+        else
+        if (Card != null) { Card.SetValue(Line); }
+      }
+
+      return Result;
+    }
+
+
+    /// <summary>
+    /// Splits a text block on '\n' and reads all cards in it.
+    /// </summary>
+    public static List<Vcard> ImportAll(string Lines)
+    {
+      return ImportAll(new List<string>(Lines.Split('\n')));
+    }
+
   }
 
 }
